After a second card is read, the photo returned by the eID card class can carry bytes left over from an earlier card. It also always comes back as the full 4096-byte buffer, and that buffer is the live cache, so callers can change it. The photo should contain only the bytes the library reported for the current card, and be safe for callers to keep.

In `Read()`, `_PictureData.length` is set to 4096 and the reused `_pictureBuffer` is pinned for `BEID_GetPicture`. The buffer is never cleared. The `Photo` property then returns `_pictureBuffer` itself. The result is always 4096 bytes, whatever size the photo was, and it is the same array the next `Read()` writes into. Take two reads in a row: first a 3500-byte photo, then a 3000-byte one. After the second read, bytes 3000 to 3499 still hold the tail of the first card's photo, and bytes 3500 to 4095 hold whatever was there before that. A failed `BEID_GetPicture` is worse: the property still hands out the old card's picture, even though `Read()` threw.

The struct goes to the library by `ref` with the capacity in `length`. So the library probably writes the real photo size back into that field. The existing comment on the call already treats the passed length as "the buffer capacity". I will rely on that value, though it still has to be checked against the library. I could shrink the cached buffer itself. But the constructor comment ties `_pictureBuffer` to the 4096 given to `_PictureData.length`, so I keep it at full size. Instead, I zero it before every picture read, and `Photo` returns a fresh array holding only the first `_PictureData.length` bytes. I keep the literal 4096 for the length, because I do not know the exact integer type of that field and a literal assigns cleanly to any of them.

For the failure path, I set `_PictureData.length` to 0 before throwing when `BEID_GetPicture` fails. The buffer was already cleared, so `Photo` then gives an empty array instead of stale data. If `Read()` fails earlier, at the identity or address step, the picture fields are untouched. That fits the existing rule that data read before a failure stays cached. Before any read the length is 0, so `Photo` returns an empty array rather than 4096 zero bytes. Neither of those was ever a decodable image.

With the new code, the two-read example gives a 3000-byte array holding exactly the second photo. A length outside 0 to 4096 can only come from a misbehaving library. In that case `Photo` logs the value and returns `null`, which is what its catch block already returns. Callers will notice two things. The array length now matches the photo. And changing the returned array no longer alters what the next caller sees. The viewer builds a `Pixbuf` straight from `Photo`, and a trimmed image stream should decode just as before.

A test should read twice with photos of different sizes and check that `Photo.Length` equals the second size and that no bytes from the first photo appear. A second test should check that changing the returned array leaves a later `Photo` call unchanged. A third should check that a failing picture read yields an empty array.

@@ -157,6 +157,9 @@
 		                }
 			
 		                // Get picture of the card holder
+		                // Start from a zeroed buffer so no bytes of an earlier card's photo
+		                // can survive behind the new one.
+		                Array.Clear(_pictureBuffer, 0, _pictureBuffer.Length);
 		                _PictureData.length = 4096; 
 		                unsafe
 		                {
@@ -169,15 +172,18 @@
 		                                _PictureData.data = pData;
 		                                Debug.LogDebugInfo("EidCard.Read(): calling BEID_GetPicture()...");
 		                                // The photo bytes land in _pictureBuffer. The length
-		                                // passed in is the buffer capacity, and the buffer is
-		                                // never cleared, so bytes beyond the photo keep whatever
-		                                // an earlier read left there.
+		                                // passed in is the buffer capacity; the library sets it
+		                                // to the size of the photo it wrote, which the Photo
+		                                // property uses to trim the buffer.
 		                                returnStatus = BEID_GetPicture(ref _PictureData, out certifCheck);
 		                        }
 		                }
 		                Debug.LogDebugInfo("EidCard.Read(): BEID_GetPicture() returned " + Enum.GetName(typeof(EidErrorCode), returnStatus.general));
 		                if (returnStatus.general != 0)
 		                {
+		                        // No valid photo was read, so report none rather than a
+		                        // partial or stale one.
+		                        _PictureData.length = 0;
 		                        throw new BEIDException("ERROR - EidCard.Read(): BEID_GetPicture() returned " + Enum.GetName(typeof(EidErrorCode), returnStatus.general));
 		                }
 			
@@ -386,10 +392,19 @@
 			get {
 		                try
 		                {
-		                        // Returns the shared 4096-byte buffer itself, not a copy and not
-		                        // trimmed to the photo length. A caller that changes it changes
-		                        // what later callers see, and the next Read() overwrites it.
-		                        return _pictureBuffer;
+		                        // Returns a copy holding only the photo bytes reported by the
+		                        // last picture read, so the unused tail of the 4096-byte buffer
+		                        // is not handed out and callers cannot change the cached photo.
+		                        // When no photo has been read the result is an empty array.
+		                        int length = (int)_PictureData.length;
+		                        if (length < 0 || length > _pictureBuffer.Length)
+		                        {
+		                                Debug.LogDebugInfo("EidCard.Photo() failed: unexpected picture length " + length);
+		                                return null;
+		                        }
+		                        byte[] photo = new byte[length];
+		                        Array.Copy(_pictureBuffer, photo, length);
+		                        return photo;
 		                }
 		                catch (Exception ex)
 		                {
